The number helpers fall back to digits too early, so the screen reader gets bare numerals in phrases that should be spoken as words. Num and NumF stop at seventy-nine: 85 comes out as "85", and 100, the cell count of the largest field, comes out as "100". The mine word is worse. Every count above twenty is rendered as digits followed by "мин", so 21 becomes "21 мин" instead of "двадцать одна мина". Numbers up to 999 should be spelled out, and mine counts should take the right grammatical form for any number.

The module's number helpers exist so that Session's spoken phrases contain words and not digits. The file header says this, and so does the comment on Ones: a template phrase should not hand digits to the screen reader. Today that promise only holds for small values. Num answers 0 to 19 from Ones. For larger values it splits the number into tens and units and looks the tens up in Tens. Tens has eight entries, ending at "семьдесят", so any value whose tens digit is 8 or more falls through to n.ToString(). The comment next to that line says so itself: Num(85) gives "85". NumF has the same structure and the same cut-off.

Mines has a separate and worse limit. It is a switch with explicit forms for 0 to 4, then "< 21 => Num(n) + " мин"", then a catch-all "_ => n + " мин"". For 21 and above it never tries to spell the number, even though Num could handle 21 to 79. It also always uses the genitive plural "мин". Russian picks the noun form from the last digits: 21 takes "мина", 22 to 24 take "мины", 11 to 14 always take "мин". The current table only gets this right below 21 because it lists those cases by hand. Mines(21) gives "21 мин" and Mines(23) gives "23 мин", which is wrong twice: digits, and the wrong case.

Does this matter in play? The sizes are 6, 8 and 10, so the field can have up to 100 cells. A ten-by-ten field with the "много" density probably holds well over twenty mines. Counts of remaining cells, totals and scores can easily pass 79 and probably pass 100. Mines is private to the class, so any total-mine phrase Session builds goes through it. The neighbour counts it is also fed never exceed 8, so those calls are safe either way. Widening the range is therefore a real gap in what the module speaks, not a cosmetic one.

I want one number-spelling routine covering 0 to 999, used by both Num and NumF and differing only in gender. Both functions keep their public signatures, because Session calls Num directly, for example in SizeText, and other code may call NumF. Keeping two near-duplicate bodies and patching each would double the places where the hundred logic could go wrong. The only real difference between them is how a trailing 1 or 2 is spoken. So I'll have one private speller that takes a feminine flag, and Num and NumF become one-line forwards to it.

Inside it, the part below a hundred is a small recursive helper. In the feminine case it returns "одна" for 1 and "две" for 2. Otherwise it answers anything under 20 from Ones. For the rest it returns the tens word alone, or the tens word plus the recursively spelled unit. The recursion handles "сорок одна" and "тридцать две" without repeating the special-case chain that NumF has now. Because 11 and 12 are answered from Ones before any split, the feminine flag cannot turn them into "одна" or "две" by mistake. Tens gains "восемьдесят" and "девяносто", so every tens digit from 2 to 9 has a word and the lookup cannot run off the end.

Hundreds need their own table, because Russian hundred words are irregular: "сто", "двести", "триста", "четыреста", then "пятьсот" to "девятьсот". The table has an empty slot at index 0 and the nine words after it. The speller returns digits once the hundreds digit would fall outside the table, so 1000 and above still come back as n.ToString(), as large values did before. Negative input is still spoken as "ноль", and that check stays first. For a value with hundreds, the speller returns the hundred word alone when the remainder is zero, otherwise the hundred word, a space, and the spelled remainder in the requested gender.

For Mines I considered just extending the switch arms. The rule is arithmetic, though, and a table of arms would either stop at some new arbitrary bound or grow without end. Instead I'll add a plural chooser that takes a count and the three forms. If the last two digits fall in 11 to 14, it returns the "many" form. Otherwise a last digit of 1 gives "one", a last digit of 2 to 4 gives "few", and everything else gives "many". Mines then becomes NumF of the count, a space, and the chosen form of "мина". I use the feminine speller because "мина" is feminine: "одна мина", "две мины", "двадцать одна мина". The chooser is written for the word "мина" but is not tied to it, and other inflected words in this module's phrases can use it later.

Existing outputs below 21 must not move. I'll check them against the new rule. 0 keeps its dedicated "мин нет". 1 gives NumF(1) "одна" plus "мина". 2 gives "две мины". 3 and 4 give "три мины" and "четыре мины", because NumF takes them from Ones, identical to the current arms. 5 to 20 give the same word Num gives plus "мин", because 11 to 14 hit the teen rule and the others end in 0 or 5 to 9. That is exactly "Num(n) + " мин"" today. The caller that reads a cell's neighbour count, which is at most 8, keeps getting the same text, so phrases like "Открыл: две мины рядом." stay word for word.

Negative input needs care. Today a negative n in Mines matches "< 21" and gives Num(n) + " мин", which is "ноль мин". I keep that with an explicit early return before the inflection. This also means the plural chooser only ever sees positive counts, so its remainder arithmetic never deals with negative results.

Concrete comparisons. Num(85) today returns "85", because tens is 8 and Tens.Length is 8. With the new lines it returns "восемьдесят пять". Num(100) today returns "100". With the new lines the hundreds digit is 1 and the remainder is 0, so it returns "сто". Num(342) becomes "триста сорок два", and NumF(342) becomes "триста сорок две". Mines(21) today returns "21 мин". With the new lines it returns "двадцать одна мина". Mines(23) goes from "23 мин" to "двадцать три мины", and Mines(111) becomes "сто одиннадцать мин", because the last two digits are 11. Num(1250) stays "1250" on both sides.

The comments have to follow the code. The header's closing sentence about words "within the helpers' ranges" should state the new range and say that the mine word is inflected for any count. The Tens comment talks about Num indexing Tens from 20 upward. That stays true, but it should say the tens lookup covers the part below a hundred, up to 99. The inline note in Num about eight entries and Num(85) becomes false and goes away with the old body. The speller gets a replacement note that names 1000 as the point where digits return. The NumF summary with "сорок одна" and "тридцать две" is still accurate and stays.

Nothing in Session needs to change. Every call to Num or NumF that passes a value under 80, and every call to Mines that passes a value under 21, gets the same string as before, and calls with larger values now get words where they got digits. That is the whole point. Place and PlaceIn are untouched, because their ten entries already match the largest field's rows and columns.

A test should cover the boundaries. Num and NumF at 0, 1, 2, 19, 20, 21, 79, 80, 99, 100, 101, 110, 112, 200, 999 and 1000. Num(-5) still "ноль". NumF(101) "сто одна" against Num(101) "сто один", and NumF(12) "двенадцать". For Mines: each value 0 to 20 compared with the current table, then 21, 22, 25, 111, 112, 121 and 1001, where the last gives "1001 мина" because the speller returns digits but the inflection still applies. Mines(-3) should give "ноль мин".

@@ -3,7 +3,8 @@
  * the key actions offered to the player, and a factory that makes a new Session for each game. The
  * option keys "size" and "mines", with their default indices, are the ones Session.Start reads.
  * The static helpers turn numbers into Russian words, ordinals and the inflected word "мина", so
- * Session's spoken phrases carry words instead of digits within the helpers' ranges.
+ * Session's spoken phrases carry words instead of digits for every number from 0 to 999, and the word
+ * "мина" takes the right form for any count.
  */
 using Ralterix.Shared;
 
@@ -101,12 +102,22 @@
         "шестнадцать", "семнадцать", "восемнадцать", "девятнадцать",
     ];
     /// <summary>
-    /// Indices 0 and 1 are empty because 0 to 19 come from Ones, so Num only indexes Tens for
-    /// values from 20 upward.
+    /// Indices 0 and 1 are empty because 0 to 19 come from Ones, so Tens is only indexed for the
+    /// part of a number below a hundred, from 20 to 99.
     /// </summary>
     private static readonly string[] Tens =
     [
         "", "", "двадцать", "тридцать", "сорок", "пятьдесят", "шестьдесят", "семьдесят",
+        "восемьдесят", "девяносто",
+    ];
+    /// <summary>
+    /// Index 0 is empty; the hundreds word is only looked up for values from 100 to 999, so the
+    /// ten entries here set the limit past which numbers stay digits.
+    /// </summary>
+    private static readonly string[] Hundreds =
+    [
+        "", "сто", "двести", "триста", "четыреста", "пятьсот", "шестьсот", "семьсот",
+        "восемьсот", "девятьсот",
     ];
     /// <summary>
     /// Ordinals for 0-based indices 0 to 9, enough for the largest field's 10 rows and columns;
@@ -128,50 +139,66 @@
 
     // ---------- числа и формы слов ----------
 
-    public static string Num(int n)
+    public static string Num(int n) => Spell(n, feminine: false);
+
+    /// <summary>
+    /// Как <see cref="Num"/>, но в женском роде: «сорок одна», «тридцать две».
+    /// «Ноль» и «двадцать» от рода не зависят.
+    /// </summary>
+    public static string NumF(int n) => Spell(n, feminine: true);
+
+    /// <summary>
+    /// Spells 0 to 999 in words, with a trailing 1 or 2 in the feminine when asked: 342 is
+    /// «триста сорок два» or «триста сорок две». Numbers from 1000 upward come back as digits,
+    /// so Num(1250) gives "1250".
+    /// </summary>
+    private static string Spell(int n, bool feminine)
     {
         // Negative input is spoken as zero.
         if (n < 0) return "ноль";
+        int hundreds = n / 100, rest = n % 100;
+        if (hundreds >= Hundreds.Length) return n.ToString();
+        if (hundreds == 0) return Below100(rest, feminine);
+        if (rest == 0) return Hundreds[hundreds];
+        return Hundreds[hundreds] + " " + Below100(rest, feminine);
+    }
+
+    /// <summary>
+    /// Spells 0 to 99. 41 becomes «сорок один» or «сорок одна»; 11 and 12 are answered from Ones
+    /// before any split, so the feminine never touches them.
+    /// </summary>
+    private static string Below100(int n, bool feminine)
+    {
+        if (feminine && n == 1) return "одна";
+        if (feminine && n == 2) return "две";
         if (n < Ones.Length) return Ones[n];
         int tens = n / 10, units = n % 10;
-        // Tens has 8 entries, so numbers from 80 upward come back as digits: Num(85) gives "85".
-        if (tens >= Tens.Length) return n.ToString();
         if (units == 0) return Tens[tens];
-        // For example, 42 becomes "сорок два". Numbers under 20 never reach this line, so
-        // Ones[units] is always within range.
-        return Tens[tens] + " " + Ones[units];
-    }
-
-    /// <summary>
-    /// Как <see cref="Num"/>, но в женском роде: «сорок одна», «тридцать две».
-    /// «Ноль» и «двадцать» от рода не зависят.
-    /// </summary>
-    public static string NumF(int n)
-    {
-        if (n < 0) return "ноль";
-        if (n == 1) return "одна";
-        if (n == 2) return "две";
-        if (n < Ones.Length) return Ones[n];
-        int tens = n / 10, units = n % 10;
-        if (tens >= Tens.Length) return n.ToString();
-        if (units == 0) return Tens[tens];
-        // 41 becomes "сорок одна" and 32 "тридцать две"; 11 and 12 were already answered from
-        // Ones.
-        string u = units == 1 ? " одна" : units == 2 ? " две" : " " + Ones[units];
-        return Tens[tens] + u;
+        return Tens[tens] + " " + Below100(units, feminine);
     }
 
     /// <summary>Форма «мина»: «одна мина», «две мины», «пять мин».</summary>
-    private static string Mines(int n) => n switch
-    {
-        0 => "мин нет",
-        1 => "одна мина",
-        2 => "две мины",
-        3 => "три мины",
-        4 => "четыре мины",
-        < 21 => Num(n) + " мин",
-        _ => n + " мин",
-    };
+    private static string Mines(int n)
+    {
+        if (n == 0) return "мин нет";
+        // Negative counts are spoken as zero, as Num does.
+        if (n < 0) return "ноль мин";
+        return NumF(n) + " " + Plural(n, "мина", "мины", "мин");
+    }
+
+    /// <summary>
+    /// Picks the noun form for a non-negative count: <paramref name="one"/> for 1, 21, 101;
+    /// <paramref name="few"/> for 2–4, 22–24; <paramref name="many"/> for the rest, including
+    /// every number ending in 11 to 14.
+    /// </summary>
+    private static string Plural(int n, string one, string few, string many)
+    {
+        int last2 = n % 100, last = n % 10;
+        if (last2 >= 11 && last2 <= 14) return many;
+        if (last == 1) return one;
+        if (last >= 2 && last <= 4) return few;
+        return many;
+    }
 
     /// <summary>
     /// Turns a 0-based row or column into its spoken ordinal: Place(2) is "третий". Out of range,
